The export size setting always applies to whichever side of the drawing is longer, although its description calls it the image height. Someone who needs every exported image to have the same width, or the same height, therefore cannot ask for it: a portrait and a landscape drawing exported with one setting come out with different widths. Let the caller choose whether the size means the longer side, the width or the height. The longer side stays the default, so existing exports keep their dimensions. The choice has to be copied along with the other settings, and flat drawings must still export sensibly.

`GetExportRect` works out a single scale for the drawing. It takes `lx` and `ly`, puts the larger of the two into `max`, and when `xSizeValue` is above zero it uses `xSizeValue / max` as the scale. That is then multiplied by `xScaleFactor`, and both sides of the result are the model sides times `s`. The proportions always survive, but the caller has no say in which side ends up at the requested length.

The description of `XSize` makes this worse. Both the field and the property are documented as the image height in pixels, while the comment inside the property says it is the target length of the longer side. The arithmetic agrees with the second statement. Anyone who reads only the summary and exports a landscape drawing gets an image lower than they asked for, with nothing to explain why.

Two drawings show the gap. Extents of 200 × 100 with `XSize` 800 and `XScale` 1 give `max` 200, `s` 4 and a result of 800 × 400. Turn the drawing to 100 × 200 and `max` is still 200, `s` is still 4, and the result is 400 × 800. For a page with a fixed column width, or a strip of fixed height, the caller has to look at the extents and work out a different `XSize` for each drawing.

I want the choice to be a setting next to `XSize`, not something the caller computes. A small enumeration, `ExportSizeSide`, with `Longer`, `Width` and `Height` covers it, exposed as a property named `XSizeSide`. With `Width`, the 100 × 200 drawing takes 100 as the reference side, `s` becomes 8 and the result is 800 × 1600. With `Height`, the 200 × 100 drawing also gets `s` 8 and comes out at 1600 × 800.

Changing the meaning of `XSize` to match its summary would be the shorter route, but it would silently alter the dimensions of every landscape export that has `XSize` above zero. The 200 × 100 example would jump from 800 × 400 to 1600 × 800 with no change in the calling code. I would rather correct the summary and leave the number alone, so `Longer` is the default and uses the same comparison of width and height as today.

A separate height property beside `XSize` is the other obvious candidate. It raises questions the present code has no answer for: whether two sizes form a box to fit into, whether they may distort the drawing, and which one wins when both are set. A selector leaves one size and one scale, so the rest of `GetExportRect` carries on as it is and the proportions cannot be broken.

The part that needs care is a flat drawing. A horizontal line might have extents of 200 × 0. Today the longer side is 200, so `XSize` 800 gives 800 × 0, which is finite. If `Height` simply divided by the height, the scale would be 800 / 0, which is infinity in floating point; the width would become infinite and the height would be 0 times infinity, which is NaN. The new option would then fail on input that the current rule handles.

So when the chosen side is not greater than zero, the helper falls back to the longer one. The 200 × 0 line with `Height` then gives 800 × 0, the same as under `Longer`. That is the only sensible reading, since no scale can bring a zero side to 800. I am putting this in the documentation of the property, because a caller who asks for a height and gets a flat result should be able to find out why.

The same test deals with a reversed width. The height goes through `Math.Abs`, but the comment above it says the width does not, so `lx` can be negative. With `Longer`, a negative `lx` loses to `ly` and the height sets the scale. With `Width`, a negative value fails the greater-than-zero test and lands on that same result, so the option does not introduce a negative scale of its own. Normalising the width is a separate question, and I leave it out.

Extents that are zero on both sides are not improved. The fallback returns the longer side, which is zero, so with `XSize` above zero the scale is infinite and both results are NaN, exactly as the existing comment says. That comment therefore stays true for every choice of side. Picking a substitute size for an empty drawing would change a present result, and nothing about choosing a side calls for it.

One consequence of `Width` and `Height` is that the other side is no longer bounded by `XSize`. A narrow drawing of 10 × 1000 with `XSize` 800 gives 8 × 800 now, but with `Width` the scale is 80 and the result is 800 × 80000. That is what was asked for, and capping it would break the promise of the setting. Still, code that allocates a bitmap from the rectangle probably feels it, so the property description says that the other side may exceed `XSize`.

When `XSize` is zero or below, the scale stays 1 and the chosen side has no effect, because the division is never reached. `XScale` is applied afterwards in every mode. For 200 × 100 with `XSize` 800 and `XScale` 0.5, the default still gives `s` 2 and 400 × 200, while `Height` gives `s` 4 and 800 × 400. I want both in the worked example in the method, since `XSize` is the length before that multiplication and not necessarily the final one.

`Assign` copies the settings one by one, so the new value has to join `xSizeValue` and `xScaleFactor` there. If it did not, a copied settings object would quietly go back to the longer side while keeping the size, and the copy would export at other dimensions than its source. The selection itself goes into a private helper, which keeps the fallback rule in one place and adds nothing that a derived class could collide with by accident. Any derived class that overrides `GetExportRect` with its own arithmetic would still need checking, as it would not pick up the new choice by itself.

Tests should pin the default first: 200 × 100 and 100 × 200 at `XSize` 800 must still give 800 × 400 and 400 × 800 when the side is never set. Then `Width` on the portrait drawing should give 800 × 1600 and `Height` on the landscape one 1600 × 800. A 200 × 0 drawing with `Height` should stay finite at 800 × 0, a zero `XSize` should return the model size in all three modes, and a copy made through `Assign` should report the same side as its source.

@@ -3,6 +3,25 @@
 
 namespace CADImport.Export
 {
+	/// <summary>
+	/// Определяет, к какой стороне рисунка относится размер ExportSettings.XSize
+	/// </summary>
+	public enum ExportSizeSide
+	{
+		/// <summary>
+		/// Большая сторона рисунка
+		/// </summary>
+		Longer,
+		/// <summary>
+		/// Ширина рисунка
+		/// </summary>
+		Width,
+		/// <summary>
+		/// Высота рисунка
+		/// </summary>
+		Height
+	}
+
 	/// <summary>
 	/// Каждый CADImport экспорт обьект имеет ExportSettings этот класс
 	/// содержит основные свойства экспорта 
@@ -14,9 +33,17 @@
 		/// </summary> 
 		protected double xScaleFactor;
 		/// <summary>
-		/// Высота изображения в пикселах
+		/// Размер в пикселах стороны изображения, выбранной в sizeSide
 		/// </summary>
 		protected int   xSizeValue; 
+		/// <summary>
+		/// Сторона изображения, к которой относится xSizeValue:
+		/// 
+		/// ExportSizeSide.Longer - большая сторона
+		/// ExportSizeSide.Width - ширина
+		/// ExportSizeSide.Height - высота
+		/// </summary>
+		protected ExportSizeSide sizeSide = ExportSizeSide.Longer;
 		/// <summary>
 		///  Прямоугольник чертежа,
 		///  первоначальная рамка рисунка
@@ -79,10 +106,11 @@
 		{
 			// промежуточные
 			DRect rt = extentsRect; 
-			// The longer side of the extents is scaled to XSize, or the scale stays 1 when XSize
-			// is 0, then it is multiplied by XScale; the result starts at the origin. Extents of
-			// 200 × 100 with XSize 800 and XScale 0.5 give s = 4 × 0.5 = 2 and a 400 × 200
-			// rectangle.
+			// The side chosen by XSizeSide (the longer one by default) is scaled to XSize, or the
+			// scale stays 1 when XSize is 0, then it is multiplied by XScale; the result starts at
+			// the origin. Extents of 200 × 100 with XSize 800 and XScale 0.5 give s = 4 × 0.5 = 2
+			// and a 400 × 200 rectangle; with ExportSizeSide.Height they give s = 8 × 0.5 = 4 and
+			// an 800 × 400 rectangle.
 			double lx; 
 			double ly;
 
@@ -96,14 +124,13 @@
 			// width is not.
 			ly = Math.Abs(rt.top - rt.bottom);
 
-			// максимальный по размерам
-			double max;
-			if (lx<ly) max=ly; else max=lx;			
+			// сторона, которая приводится к XSize
+			double side = GetSideLength(lx, ly);
 			// Zero-size extents with XSize above 0 make s infinite, and both sides become NaN,
 			// since 0 × infinity is NaN.
 			double s;
 			// Масштабный коэффициент
-			if (xSizeValue > 0 ) s = (double)xSizeValue/max; else s=1;
+			if (xSizeValue > 0 ) s = (double)xSizeValue/side; else s=1;
 
 			// учитывает множитель xScaleFactor
 			s *=xScaleFactor;
@@ -113,6 +140,38 @@
 			exp.bottom = s * ly;
 
 			return exp;
+		}
+
+		/// <summary>
+		/// Возвращает длину той стороны рамки, которая приводится к XSize.
+		/// </summary>
+		/// <param name="width">Ширина рамки</param>
+		/// <param name="height">Высота рамки</param>
+		/// <returns>Длина выбранной стороны</returns>
+		private double GetSideLength(double width, double height)
+		{
+			// максимальный по размерам
+			double longer;
+			if (width<height) longer=height; else longer=width;
+
+			double side;
+			switch (sizeSide)
+			{
+				case ExportSizeSide.Width:
+					side = width;
+					break;
+				case ExportSizeSide.Height:
+					side = height;
+					break;
+				default:
+					side = longer;
+					break;
+			}
+
+			// A flat drawing has a zero side that no scale can bring to XSize, and the width may
+			// be negative; the longer side is used in both cases.
+			if (side > 0) return side;
+			return longer;
 		}
 
 		/// <summary>
@@ -136,21 +195,37 @@
 			get{return xScaleFactor;} set{xScaleFactor=value;}
 		}
 		/// <summary>
-		/// Высота изображения в пикселах
+		/// Размер в пикселах стороны изображения, выбранной в XSizeSide
+		/// (по умолчанию большей)
 		/// 
 		/// всегда вызываем перед Image Rectangle 
 		/// </summary>	
 		public int XSize
 		{
-			// XSize is the target length of the longer side, in the same units as the export
-			// rectangle.
+			// XSize is the target length of the chosen side before XScale is applied, in the same
+			// units as the export rectangle.
 			get{return xSizeValue;} set{xSizeValue=value;}
+		}
+
+		/// <summary>
+		/// Сторона изображения, к которой относится XSize.
+		/// Вторая сторона вычисляется по пропорциям рисунка и может быть больше XSize,
+		/// если выбрана ширина или высота. Если выбранная сторона рисунка
+		/// имеет нулевую длину, используется большая сторона.
+		/// 
+		/// всегда вызываем перед Image Rectangle 
+		/// </summary>
+		public ExportSizeSide XSizeSide
+		{
+			// Has no effect while XSize is 0.
+			get{return sizeSide;} set{sizeSide=value;}
 		}
 
 		public void Assign(ExportSettings  entity)
 		{
 			base.Assign(entity);
 			this.xSizeValue = entity.XSize;
+			this.sizeSide = entity.XSizeSide;
 			this.xScaleFactor = entity.XScale;
 			this.exportLayouts = entity.LayoutsExportMode;
 			this.extentsRect = entity.Extents;
